When the full-screen preview misbehaves, nothing records why. A requested zoom is silently changed to fit the limits, or stored as NaN. A new minimum can leave the current zoom below it, or exceed the cap of 3. A missing device scene or preview resolution, and a focus event that switches capture on or off, pass without a word. A missing language key does not say which labels suffer, and a blank text goes unnoticed. Please make each case traceable through the standard .NET trace output, with the values involved. Stored values, exceptions and label texts must stay as they are.

The places that matter here share one trait: they make a decision and keep quiet about it. The Scale setter alters its input, the MinScale setter accepts a value that may contradict the current scale, the start-up code skips the original size when no resolution exists, and the focus handler hands a capture flag to the UI thread. When the preview opens at an odd size or the capture button stays grey, the only way to learn which decision was taken is to attach a debugger and repeat the situation.

Scale is the clearest case. The setter first lowers anything above 3 to 3, then raises anything below MinScale to MinScale, and stores the result. With MinScale at 0.25, a request of 0.1 stores 0.25 and a request of 3.4 stores 3. The caller gets a change notification either way, and the requested number is gone. I want to keep that number long enough to report it next to the stored one and the minimum that applied.

There is a subtler input. NaN fails both comparisons, since neither NaN > 3 nor NaN < MinScale is true, so it passes through the limits and is stored. A division of zero by zero somewhere in a fit calculation would probably be enough to produce it. Rejecting NaN would change what the setter stores, which is not the job here, so it gets a warning of its own. It also needs its own branch, because a plain comparison of stored and requested is always unequal for NaN and would report it as a limited value.

For ordinary numbers the new lines give this: a request of 0.1 with MinScale 0.25 still stores 0.25 and writes that 0.1 was requested and 0.25 stored. A request of 1.5 stores 1.5 and writes nothing. I considered staying silent when the stored value equals the scale already held, to avoid repeated lines while someone keeps zooming at the limit. But a preview sitting at exactly 3 would then never explain why zooming in has no effect, so I report every limited request at information level, which a listener can filter.

MinScale deserves two messages. Its own comment states that changing it does not re-clamp the stored scale, so a scale of 0.1 stays at 0.1 after the minimum becomes 0.25, until Scale is next assigned. That is a legitimate intermediate state, probably common while a window is being laid out, so it is information and not a warning. Re-clamping at that point would be tempting, but it would raise an additional notification and change behaviour.

The second message covers a minimum above the cap. Because the cap is checked first in Scale, a MinScale of 4 turns a request of 2 into 4, and a request of 5 into 3 and then 4. Every numeric zoom ends up at 4 or, put differently, zooming stops working. That is almost certainly a mistake in whatever computed the minimum, so it is a warning, raised where the bad minimum arrives and not only at the later zoom requests that suffer from it.

In the start-up code, the preview resolution is read through MainDeviceScene with no check. If the scene is null, the read fails with a NullReferenceException whose message does not say which link of the chain was empty. I take the scene into a local, report an error when it is null, and then let the same read fail as it does today. The local also means the property is still read only once. Returning early instead would hide the failure and leave later members unset, a different outcome from the present one.

A null resolution is the quieter sibling. Today the if is simply skipped and OriginalHeight and OriginalWidth keep whatever they held. I add the missing else with a warning that prints both values, so a later 1:1 display that looks wrong can be traced back. The successful path also gets one information line with the size taken, because a device reporting 0 by 0 passes the null test and would otherwise look healthy.

The focus handler crosses threads. The existing comment says that the assignments before the dispatch run on whichever thread raised the event, while CaptureIsEnabled is set through Dispatcher.Invoke, which waits. I report the state, the managed thread id and the flag before the dispatch, and the old and new CaptureIsEnabled inside it. The flag is a shared static, so if two events overlap, the value seen on the UI thread may differ from the one the first line printed. Having both lines makes that visible.

I also time how long the action waits before the UI thread picks it up. A device thread blocked behind a busy UI would be a plausible reason for a sluggish focus button, and a Stopwatch is cheap for an event that arrives at human pace. The elapsed time is read at the very start of the action, before the property notification, so the number means waiting and not the work done by bindings. The call stays Invoke; switching to an asynchronous call would alter the ordering.

For the labels, each lookup uses the indexer, so a missing key throws and the labels after it are not set. Depending on the framework version the exception may not even name the key. A small helper now checks for the key first, writes an error naming it, and then performs the same indexer read, so the same exception type leaves the method at the same label. If CLOSEKEY is absent, the labels before it are set as today, the trace names CLOSEKEY, and the exception follows.

The helper also warns when a key exists but its text is null or empty, since that gives a button without a caption and no failure at all. The text is still returned unchanged. I considered falling back to the key name as a caption, and rejected it because that would change what users see. Walking all keys up front to list every gap would be nicer for translators, but it needs a second list of keys to keep in step with the assignments.

For output I use Trace from System.Diagnostics, which needs one using and no new dependency. The application may have a logger of its own, which is worth checking, but nothing in these lines uses one, and a trace listener can forward to it later. Trace formats with the invariant culture, so 0.25 prints the same on every machine. The calls are compiled only when TRACE is defined, which is probably so for the release build but should be confirmed.

Callers are not affected. Another view model uses the Rotate member and the locator resolves this class by name; neither touches what I change, and no public signature moves. A test can attach a listener and pin a few things: Scale 0.1 with MinScale 0.25 stores 0.25 and writes one line, 1.5 writes none, NaN is stored and warns, and a MinScale of 4 warns. A language package lacking one key should still throw KeyNotFoundException, with the key named in the trace beforehand.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using SoltaRix.Enums.FullScreenWindows;
@@ -214,6 +215,8 @@
             }
             set
             {
+                double requested = value;
+
                 // Clamps before storing: above 3 becomes 3, then below MinScale becomes MinScale.
                 // The cap is checked first, so a MinScale above 3 would win. With MinScale 0.25, a
                 // request of 0.1 stores 0.25 and a request of 3.4 stores 3.
@@ -225,6 +228,17 @@
                 {
                     value = this.MinScale;
                 }
+
+                // NaN fails both comparisons above and is stored as is, so it is reported apart
+                // from the requests that were limited.
+                if (double.IsNaN(value))
+                {
+                    Trace.TraceWarning("FullScreenViewModel: Scale is set to NaN, no limit applies (MinScale {0}, cap 3).", this.MinScale);
+                }
+                else if (value != requested)
+                {
+                    Trace.TraceInformation("FullScreenViewModel: Scale {0} requested, {1} stored (MinScale {2}, cap 3).", requested, value, this.MinScale);
+                }
                 this.scale = value;
                 this.RaisePropertyChanged("Scale");
             }
@@ -244,6 +258,16 @@
             set
             {
                 this.minScale = value;
+
+                // Both cases are only reported; the stored values stay as they are.
+                if (value > 3)
+                {
+                    Trace.TraceWarning("FullScreenViewModel: MinScale {0} is above the Scale cap of 3 and overrides it.", value);
+                }
+                if (this.scale < value)
+                {
+                    Trace.TraceInformation("FullScreenViewModel: Scale {0} is below the new MinScale {1} until Scale is next assigned.", this.scale, value);
+                }
                 this.RaisePropertyChanged("MinScale");
             }
         }
@@ -571,13 +595,25 @@
             this.Rotate = 0;
             this.ViewMode = ViewMode.Optimal;
 
-            // MainDeviceScene is dereferenced without a check. A null preview resolution leaves
-            // the original size at its current values, 0 if nothing has set them.
-            ResolutionModel resolutionModel =  this.VideoManagerViewModel.MainDeviceScene.CurrentPreviewResolution;
+            // A null MainDeviceScene is reported here and still fails at the read below.
+            var mainDeviceScene = this.VideoManagerViewModel.MainDeviceScene;
+            if (mainDeviceScene == null)
+            {
+                Trace.TraceError("FullScreenViewModel: MainDeviceScene is null, the preview resolution cannot be read.");
+            }
+
+            // A null preview resolution leaves the original size at its current values, 0 if
+            // nothing has set them.
+            ResolutionModel resolutionModel = mainDeviceScene.CurrentPreviewResolution;
             if (resolutionModel != null)
             {
                 this.OriginalHeight = resolutionModel.Height;
                 this.OriginalWidth = resolutionModel.Width;
+                Trace.TraceInformation("FullScreenViewModel: original size {0} x {1} taken from the preview resolution.", this.OriginalWidth, this.OriginalHeight);
+            }
+            else
+            {
+                Trace.TraceWarning("FullScreenViewModel: no current preview resolution, original size stays {0} x {1}.", this.OriginalWidth, this.OriginalHeight);
             }
             // A fresh FullScreenParameter replaces any earlier one each time this runs.
             this.FullScreenParameter = new FullScreenParameter();
@@ -648,13 +684,23 @@
                                                                                   MainViewModelService.IsCanCapture = true;
                                                                               }
 
+                                                                              Trace.TraceInformation("FullScreenViewModel: focus state {0} raised on thread {1}, IsCanCapture is {2}.",
+                                                                                  e.State, System.Threading.Thread.CurrentThread.ManagedThreadId, MainViewModelService.IsCanCapture);
+                                                                              Stopwatch dispatchWatch = Stopwatch.StartNew();
+
                                                                               // CaptureIsEnabled and the requery run on the UI
                                                                               // thread through Dispatcher.Invoke, which waits
                                                                               // until they finish. The two assignments above run
                                                                               // on whichever thread raised the event.
                                                                               Application.Current.Dispatcher.Invoke(new Action(() =>
                                                                               {
+                                                                                  // Read first, so that it covers only the wait for
+                                                                                  // the UI thread and not the update itself.
+                                                                                  long waited = dispatchWatch.ElapsedMilliseconds;
+                                                                                  bool wasEnabled = this.CaptureIsEnabled;
                                                                                   this.CaptureIsEnabled = MainViewModelService.IsCanCapture;
+                                                                                  Trace.TraceInformation("FullScreenViewModel: CaptureIsEnabled {0} -> {1}, waited {2} ms for the UI thread.",
+                                                                                      wasEnabled, this.CaptureIsEnabled, waited);
                                                                                   // Asks WPF to re-query CanExecute on commands that
                                                                                   // listen to CommandManager, so capture-related
                                                                                   // buttons refresh after the flag changes.
@@ -672,24 +718,43 @@
 
         protected override void RegisterLanguageHandle()
         {
-            // Each lookup uses the dictionary indexer, so a key missing from the current language
-            // package throws KeyNotFoundException. The labels after it are then not set.
+            // Each lookup goes through ReadLocalText. A key missing from the current language
+            // package is reported and still throws KeyNotFoundException. The labels after it are
+            // then not set.
             Dictionary<string, string> locals = LanguageHelper.CurrentModel.Package;
-            this.LeftRotateText       = locals["LEFTROTATEKEY"];
-            this.RightRotateText      = locals["RIGHTROTATEKEY"];
-            this.ZoomInText           = locals["ZOOMINKEY"];
-            this.ZoomOutText          = locals["ZOOMOUTKEY"];
-            this.OptimalText          = locals["OPTIMALKEY"];
-            this.OriginalText         = locals["ORIGINALKEY"];
-            this.FocusText            = locals["FOCUSKEY"];
-            this.Title                = locals["FULLSCREENKEY"];
-            this.CloseText            = locals["CLOSEKEY"];
+            this.LeftRotateText       = ReadLocalText(locals, "LEFTROTATEKEY");
+            this.RightRotateText      = ReadLocalText(locals, "RIGHTROTATEKEY");
+            this.ZoomInText           = ReadLocalText(locals, "ZOOMINKEY");
+            this.ZoomOutText          = ReadLocalText(locals, "ZOOMOUTKEY");
+            this.OptimalText          = ReadLocalText(locals, "OPTIMALKEY");
+            this.OriginalText         = ReadLocalText(locals, "ORIGINALKEY");
+            this.FocusText            = ReadLocalText(locals, "FOCUSKEY");
+            this.Title                = ReadLocalText(locals, "FULLSCREENKEY");
+            this.CloseText            = ReadLocalText(locals, "CLOSEKEY");
             // The main panel text is read from the navigation bar's photo key rather than a
             // full-screen key, so it shows the same text as that navigation entry.
-            this.FullScreenCommandText = locals["Key_Navigation_Photo"];
-            this.StartButtonText      = locals["VIDEOFUNCTIONSTARTKEY"];
-            this.StopButtonText       = locals["VIDEOFUNCTIONSTOPKEY"];
-            this.DeputyStartText      = locals["DEPUTYSTARTKEY"];
+            this.FullScreenCommandText = ReadLocalText(locals, "Key_Navigation_Photo");
+            this.StartButtonText      = ReadLocalText(locals, "VIDEOFUNCTIONSTARTKEY");
+            this.StopButtonText       = ReadLocalText(locals, "VIDEOFUNCTIONSTOPKEY");
+            this.DeputyStartText      = ReadLocalText(locals, "DEPUTYSTARTKEY");
+        }
+
+        /// <summary>
+        /// Reads one label text and traces a missing key or a blank text. The result and the
+        /// exception for a missing key are those of the dictionary indexer.
+        /// </summary>
+        private static string ReadLocalText(Dictionary<string, string> locals, string key)
+        {
+            string text;
+            if (!locals.TryGetValue(key, out text))
+            {
+                Trace.TraceError("FullScreenViewModel: language key {0} is missing, its label and those after it are not set.", key);
+            }
+            else if (string.IsNullOrEmpty(text))
+            {
+                Trace.TraceWarning("FullScreenViewModel: language key {0} has no text, its label stays blank.", key);
+            }
+            return locals[key];
         }
 
         #endregion
